Bulk-deleting friends on a later page always throws the user back to page one. Keep them on the page they were on. Whenever a reload finds that page gone, show the last page that still has rows. A reloaded page should also show every row belonging to it, so people can tidy long lists without losing their place.

After a bulk delete on the my-friends tab, `DeleteData` waits half a second, calls `initForPageCount`, sets `curPage` to 1 and starts `LoadData`. The reason is in its own comment: a deletion can shrink `count` below the current window. `LoadData` only protects the end of the window, lowering `len` to `count` when it is too large. It never looks at `start`, so a page that no longer exists would be passed to the grid as an empty range. Going back to the first page avoids that, but it costs the user their place even when the page still has rows.

I prefer to repair the window in `LoadData`, because that is where the fresh `count` is known. `DeleteData` could guess the new total from the number of entries it sent, but the server's list may have changed for other reasons, and a failed request deletes nothing. With the check in the load, `DeleteData` can simply leave the window alone. Other reloads that keep their window, probably including the single-row delete, get the same protection. `start` and `curPage` have to step back together, or the page number shown would disagree with the rows.

Take 45 rows with the user on page 3, so `start` is 40 and `len` is 45. If all five rows there are deleted, `count` becomes 40. Today the list reopens at 0 to 20 on page 1; with the new lines `start` drops to 20, `len` becomes 40 and `curPage` becomes 2. If only two are deleted, `count` is 43 and the user stays on page 3 with the window 40 to 43, where today they again land on page 1.

I also recompute `len` from `start` before clamping it. The reset used to restore a full-size window. Without it, a `len` already cut to 15 would stay 15 if the reload returned 16 rows, and the last one would be hidden. The recomputation gives 16. Tests should pin the emptied last page, the partly emptied page, a list that shrinks by more than one page, and a short page that grows. An empty reply is probably dealt with before this point, but the stepping loop ends in that case too.

@@ -261,7 +261,17 @@
 					totalArray.Add((Hashtable)list[i]);
 				}
 
-				// Keeps the window inside the data; with 7 rows len drops from 20 to 7.
+				// Steps back to the last page that still has rows when the list has shrunk below the
+				// current one; with 40 rows left, start 40 moves to 20 and page 3 becomes page 2.
+				while (start >= count)
+				{
+					start -= RANGE;
+					curPage--;
+				}
+
+				// Spans a full page from start, then keeps the window inside the data; with 7 rows
+				// len drops from 20 to 7.
+				len = start + RANGE;
 				if (len > count)
 				{
 					len = count;
@@ -757,10 +767,8 @@
 		if (mode == 1)
 		{
 			yield return new WaitForSeconds(0.5f);
-			// The first page is reloaded because the deletion can shrink count below the current
-			// window.
-			initForPageCount();
-			curPage = 1;
+			// The current page is kept; LoadData steps back to the last remaining page if the
+			// deletion shrinks count below the current window.
 			StartCoroutine("LoadData", "tp2070");				// 내 친구
 		}
 		else if (mode == 2)
